Several small updates to the same style often follow one another, each filling in only a few fields. Nothing on the update command lets a caller fold them into one, and copying fields across with With goes wrong, because an absent field in the second update wipes out a value from the first. We want two successive updates to combine into one equivalent update, later values winning and absent ones leaving earlier values alone. Renames must be followed, and updates to different styles must never combine. Doing the same along a whole sequence, neighbours only, with null entries skipped, is wanted too.

An update command names one style and carries a set of Option fields, where None reads as "this update says nothing about that field". That makes two successive updates to one style natural candidates for folding into a single command. Today the closest tool is With, and its contract points the other way: its comment says that passing nothing keeps the current value, while an explicit None replaces it with None.

The trap is concrete. Take a first update for style A with Description Some(x) and IsBuiltInStyle None, and a second for style A with Description None and IsBuiltInStyle Some(false). Calling first.With and handing over the second command's fields turns each Option into a non-null Nullable, so the ?? operators pick the handed-over value every time. The result has IsBuiltInStyle Some(false), but Description is now None and x is lost without any sign of it.

I do not want to change With to cure this. Replacing a field with None is a legitimate thing to ask of a copy method, its comment promises it, and a lens setter that goes through it would need it too. What is missing is a separate operation with its own rule: a present later value wins, an absent one falls back to the earlier value. I call it Merge, and I add a sentence to the With comment so that somebody reaching for the wrong one is sent to the right one.

The rule itself is a small generic helper, LaterOf, that tests IsSome. Testing presence and not the value matters for the boolean fields: Some(false) is a real instruction and has to beat an earlier Some(true). With the example above, Merge gives Description Some(x) and IsBuiltInStyle Some(false), which is what applying the two updates in turn should leave behind.

The harder question is when two updates may be merged at all. Comparing the two StyleId values is not enough, because NewId is there, and I take it to be the id the style receives from the update; the name says so, though the handler that applies the command should be checked for it. If the first update moves A to B, the next update to that style names B. So the later command has to name the id in force after the first one, which is NewId when present and StyleId otherwise.

Working that through: A to B followed by an update naming B merges into a command that still has StyleId A, because that is what the style is called before either is applied, and NewId Some(B) survives unless the later update renames again, say to C, in which case it becomes Some(C). A to B followed by an update naming A does not merge, since A no longer means that style. A to B followed by B to A merges into StyleId A with NewId Some(A). That is redundant but honest, and I would rather not invent a special case that strips it.

When the later command addresses some other style, Merge returns None, and it does the same for a null argument. An exception would be the alternative, but "these two do not belong together" is an ordinary answer when walking a list of commands, and Option is already how this class expresses absence. I compare ids through EqDefault of StyleId, so that the test relies on the default equality for the type and copes with values that are distinct instances.

Callers with a batch would otherwise all write the same loop, so I also add a static MergeRuns that takes a sequence and yields a shorter or equal one. It holds one pending command, tries to merge the next into it, and yields the pending one when the merge is refused. It only joins neighbours. For updates to A, then B, then A again, it yields three commands, because the update to B may point at A as its parent, and moving the last change ahead of it could alter the meaning. Null entries are skipped, so they neither break a run nor reach the output.

Since it is an iterator, it reads the source lazily and keeps only the pending command in memory. The flip side is that a null sequence fails on enumeration, not on the call itself, which is normal for this style of method. It needs System.Collections.Generic for the interface, so that import comes in as well.

The id after the update is a private property. Tag is public already, but a public derived id next to the stored fields would invite a reflection-based serializer to write it out, and nobody outside needs it for this purpose. The new members add no stored field and leave the constructor parameters alone, so the factory code that builds a command from its nine values goes on compiling and gets the same object.

One point deserves a check by somebody who knows the handler. ParentStyle is a checksum and ParentStyleId is an id, and the comment beside them says they are compared on their own. I merge them independently as well, so an earlier checksum can end up next to a later id. That mirrors applying the two updates field by field, and is probably right, but if the handler ever treats the pair as one unit, the merged command could behave differently from the two separate ones.

Tests should pin the fallback and the override for an optional field, with Some(false) over Some(true) among the cases. They should cover the rename chain A to B to C, the refusal after a rename when the old id is named again, and the refusal for an unrelated style. For the sequence, the cases I want are an empty input, a single command, a run of three that collapses to one, the A, B, A order that stays at three, and a null sitting between two mergeable updates.

@@ -5,9 +5,11 @@
  * kinds when sorting. Equality, ordering and hashing each walk the nine fields in declaration
  * order. With builds modified copies, and the static lenses wrap With so one field can be read or
  * replaced without mutating anything. GetObjectData and the private constructor write and read the
- * same named entries, so the command can pass through runtime serialization.
+ * same named entries, so the command can pass through runtime serialization. Merge folds a later
+ * update of the same style into this one, and MergeRuns does so for neighbours along a sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -34,7 +36,8 @@
         public readonly StyleId StyleId;
         /// <summary>
         /// A different StyleId carried alongside StyleId. The two stay distinct in equality and
-        /// ordering.
+        /// ordering. When it is present, Merge expects a later update to name this id instead of
+        /// StyleId.
         /// </summary>
         public readonly Option<StyleId> NewId;
         public readonly Option<StyleDescription> Description;
@@ -96,6 +99,12 @@
         /// Tag.CompareTo(5) is negative, so this command sorts first.
         /// </summary>
         public override int Tag => 2;
+
+        /// <summary>
+        /// The id the style goes by once this update is applied: NewId when it is present,
+        /// otherwise StyleId.
+        /// </summary>
+        private StyleId IdAfterUpdate => NewId.IfNone(StyleId);
         
         /// <summary>
         /// Exhaustive dispatch over every StyleCommand kind. Only the UpdateStyleCommand handler is
@@ -152,6 +161,41 @@
                         PoweredByImage,
                         IsProprietaryBranding);
 
+        /// <summary>
+        /// Merges each run of neighbouring updates that address the same style into one command.
+        /// Only neighbours are joined, so the relative order of updates to different styles is
+        /// kept. Null entries are skipped. The source is read lazily.
+        /// </summary>
+        public static IEnumerable<UpdateStyleCommand> MergeRuns(IEnumerable<UpdateStyleCommand> updates)
+        {
+            UpdateStyleCommand pending = null;
+            foreach (var next in updates)
+            {
+                if (isnull(next))
+                {
+                    continue;
+                }
+
+                if (isnull(pending))
+                {
+                    pending = next;
+                    continue;
+                }
+
+                var merged = pending.Merge(next);
+                if (merged.IsNone)
+                {
+                    yield return pending;
+                }
+                pending = merged.IfNone(next);
+            }
+
+            if (!isnull(pending))
+            {
+                yield return pending;
+            }
+        }
+
         
         /// <summary>
         /// Outputs the fields in constructor order, so a positional pattern or tuple deconstruction
@@ -361,7 +405,8 @@
         /// <summary>
         /// Copy-with-changes. Each Option parameter is a Nullable, so passing nothing (null) keeps
         /// the current value, while passing an explicit None replaces it with None. StyleId uses
-        /// null the same way, which means it cannot be set to null here.
+        /// null the same way, which means it cannot be set to null here. To lay one update over
+        /// another, use Merge, where a None leaves the earlier value alone.
         /// </summary>
         public UpdateStyleCommand With(
             StyleId StyleId = null,
@@ -383,6 +428,32 @@
                     BrandingImage ?? this.BrandingImage,
                     PoweredByImage ?? this.PoweredByImage,
                     IsProprietaryBranding ?? this.IsProprietaryBranding);
+
+        /// <summary>
+        /// Combines this update with one that follows it. A field present in the later update wins,
+        /// and a field absent there keeps the value from this one. The result keeps this StyleId,
+        /// the id the style has before either update. Gives None when the later update is null or
+        /// does not name the id the style has after this one.
+        /// </summary>
+        public Option<UpdateStyleCommand> Merge(UpdateStyleCommand later) =>
+            isnull(later) || !default(EqDefault<StyleId>).Equals(IdAfterUpdate, later.StyleId)
+                ? Option<UpdateStyleCommand>.None
+                : Some(new UpdateStyleCommand(
+                    StyleId,
+                    LaterOf(later.NewId, NewId),
+                    LaterOf(later.Description, Description),
+                    LaterOf(later.ParentStyle, ParentStyle),
+                    LaterOf(later.ParentStyleId, ParentStyleId),
+                    LaterOf(later.IsBuiltInStyle, IsBuiltInStyle),
+                    LaterOf(later.BrandingImage, BrandingImage),
+                    LaterOf(later.PoweredByImage, PoweredByImage),
+                    LaterOf(later.IsProprietaryBranding, IsProprietaryBranding)));
+
+        /// <summary>
+        /// Tests presence, not the value, so a later Some(false) still replaces an earlier one.
+        /// </summary>
+        private static Option<A> LaterOf<A>(Option<A> later, Option<A> earlier) =>
+            later.IsSome ? later : earlier;
         
         /// <summary>
         /// Holds one lens per field in static readonly fields, created together when the class is
